The pallet status on the product check screen is not dependable. The status label can come out blank: for a pallet with no checklist rows yet, or when the pallet quantity is missing or zero. It also reads 완료 as soon as any single row is marked complete. The query behind it relies on MySQL picking non-aggregated values from an unordered union. The status-change button reopens the pallet without asking and then logs and navigates even if nothing changed. The label should always show a sensible state, and reopening should be confirmed and reported honestly.

Two things on this page deal with the pallet's completion state. Get_Rate shows it in L_Status. B_Check_St_Clicked resets it by setting state_gb to 0 on the pallet's o_inlist rows. Both are weak in ways that follow directly from how they are written, so I treat them together as one piece of work on pallet status.

Get_Rate builds the label entirely in SQL. The inner query unions two rows. The first is an aggregate over o_inchecklist left-joined to o_inlist, grouped by palletno. The second is a sum from o_inaddlist, with NULL for user, palletq and state_gb. The outer SELECT then mixes SUM(checkq) with bare state_gb, user and palletq, and it has no GROUP BY. MySQL answers that by taking those bare columns from whichever row it likes. That is usually the first union branch, but nothing guarantees it. On a server running with ONLY_FULL_GROUP_BY the statement is probably rejected outright.

The label also goes blank in several ordinary cases. If the pallet has no checklist rows yet, the grouped first branch returns no row at all. Only the o_inaddlist row is left, so state_gb is NULL, no WHEN matches, and rdr["rate"] is DBNull, whose ToString is an empty string. If the checklist rows do not join to o_inlist, or their quantities sum to zero, palletq is NULL or 0. ROUND(SUM(checkq)/palletq*100) is then NULL, CONCAT with NULL is NULL, and the label is again empty.

The third weakness is written into the old comment: state_gb is summed, so one completed row out of many is enough for 완료. A partly completed pallet should read as 작업, not 완료.

I could keep patching the CASE expression with more NULL branches, but the real problem is the shape of the query. I would rather have SQL return plain figures in one well-defined row and build the label in C#, where every case is explicit.

The new query has no GROUP BY and aggregates everything, so it always returns exactly one row. It selects MAX(a.worker) as worker and IFNULL(SUM(b.quantity), 0) as palletq. It selects IFNULL(SUM(a.quantity), 0) as checkq. It counts the joined o_inlist rows as rowcnt, and counts those with state_gb > 0 as donecnt. It takes the o_inaddlist sum through a scalar subquery as addq. Using a subquery instead of the union removes the arbitrary-row problem entirely. The subquery's unqualified orderno and palletno resolve to o_inaddlist. The parameters are reused by name, which MySqlConnector supports.

A new private static method, Build_RateText, turns those figures into text, and the reader branch calls it. The rules stay as close to today as possible. If every joined o_inlist row is complete and there is at least one, the state is 완료. Otherwise a worker on the checklist gives 작업, and no worker gives 미작업, without a percentage, just as before. The percentage is (checkq + addq) / palletq × 100, still allowed to exceed 100 because added quantities count. When palletq is 0 there is nothing to divide by, so the label shows the bare state word instead of going blank.

For rounding I use Math.Round with MidpointRounding.AwayFromZero, because MySQL's ROUND on decimals rounds halves away from zero, while .NET's default is banker's rounding. I cast the result to long so it prints as "90" rather than with trailing decimals. I write System.Math, System.Convert and System.DBNull fully qualified, as the file already does with System.Exception, so no new import is needed.

Reading the row changes from the HasRows and while loop to a single if (rdr.Read()), since there is always one row. worker is checked against DBNull.Value, because MAX over no rows or over NULL workers yields NULL. The sums are read through Convert.ToDecimal, since MySQL returns DECIMAL for SUM of integer columns, and the counts through Convert.ToInt64. The IFNULL wrappers mean none of these numeric columns can be DBNull.

Here is the existing example. Checklist quantities total 150, o_inlist quantities total 200, o_inaddlist adds 30, a worker is set, and all rows have state_gb 0. Today that gives 작업(90%), provided MySQL picks the first union row. The new code computes 180 / 200 × 100 = 90 and also gives 작업(90%).

Now a pallet with no checklist rows and 10 added units. Today the label is empty. With the new code rowcnt is 0 and worker is NULL, so it reads 미작업. Take four rows where only one has state_gb 1, with a worker set. Today SUM(state_gb) is 1, so the label says 완료(…). Now donecnt 1 is not equal to rowcnt 4, so it says 작업(…).

On the reset side, B_Check_St_Clicked runs the UPDATE through ExecuteReader, never reads the result, and treats reaching the next line as success. It then logs "o_inlist 작업" and pushes View_Pallet whether zero rows or twenty were affected, and it does so on a single tap with no confirmation. Reopening a completed pallet undoes its completion, so it deserves the same kind of DisplayAlert confirmation that LogOut already uses, with 예 and 아니요 buttons. Declining simply returns before any connection is opened.

The UPDATE gains the condition AND (state_gb IS NULL OR state_gb <> 0). Every row that is not already 0 still ends at 0, exactly as now. Rows that are already 0 are left alone, so the count from ExecuteNonQuery is the number of rows actually reopened. That holds whether or not the driver reports matched rows instead of changed rows.

If the count is 0, either the pallet is already open or it has no o_inlist rows. The user then gets an alert and stays on the page, and no log entry is written. Returning from inside the using block still disposes the connection. The existing comment saying the log and navigation happen only after the update succeeds stays true, and I sharpen it to say "after at least one row changes".

Callers are unaffected in signature. View_ProductCheck's constructor and the lookup code call Get_Rate() with no arguments, and that remains so; only the text it writes can differ, in the blank and partially complete cases above. The event handler keeps its name and signature for the XAML binding.

For tests, Build_RateText is the part worth pinning down, since it is pure. Cover all rows done with a positive palletq, which should give 완료 with a percentage. Cover some rows done with a worker, which should give 작업 with a percentage, and no worker, which should give 미작업. Cover palletq 0 giving a bare 작업 or 완료, and rowcnt 0 with no worker giving 미작업. Cover a midpoint such as 1/8 of 100 units, 12.5, rounding to 13. Cover added quantities pushing the rate past 100, for example 210 of 200 giving 105%.

@@ -12,22 +12,33 @@
         private async void B_Check_St_Clicked(object sender, System.EventArgs e)
         {
             // Sets state_gb to 0 on every o_inlist row of this order and pallet, so Get_Rate shows
-            // 작업 or 미작업 instead of 완료. The log entry and the move to View_Pallet happen only after
-            // the update succeeds.
+            // 작업 or 미작업 instead of 완료. The user confirms first. The log entry and the move to
+            // View_Pallet happen only after the update changes at least one row.
+            var confirm = await DisplayAlert("상태변경", "이 파렛트를 작업 상태로 되돌리시겠습니까?", "예", "아니요");
+            if (!confirm)
+            {
+                return;
+            }
             using (var conn = new MySqlConnection(Common_Datas.connStr))
             {
                 // Open the connection
                 try
                 {
                     conn.Open();
-                    var sql_code = "UPDATE o_inlist SET state_gb = 0 WHERE orderno = @orderno AND palletno = @palletno";
+                    var sql_code = "UPDATE o_inlist SET state_gb = 0 WHERE orderno = @orderno AND palletno = @palletno AND (state_gb IS NULL OR state_gb <> 0)";
                     var cmd = new MySqlCommand(sql_code, conn);
                     cmd.Parameters.AddWithValue("@orderno", OrderNo);
                     cmd.Parameters.AddWithValue("@palletno", PalletNo);
-                    // The reader is never read; closing the connection on the next line ends it as
-                    // well.
-                    var rdr = cmd.ExecuteReader();
+                    // Rows already at 0 are not touched, so the count is the number of rows this
+                    // press actually reopened.
+                    int changed = cmd.ExecuteNonQuery();
                     conn.Close(); //커넥션 종료
+
+                    if (changed == 0)
+                    {
+                        await DisplayAlert("상태변경", "이미 작업 상태이거나 해당 파렛트 내역이 없습니다.", "확인");
+                        return;
+                    }
 
                     LogActivity.Insert_Log(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, "o_inlist 작업 / OrderNo : " + OrderNo + " / PalletNo : " + PalletNo, null, null);
                     await Navigation.PushAsync(new View_Pallet(OrderNo));
@@ -50,49 +61,36 @@
                 try
                 {
                     conn.Open();
-                    // Example: checklist rows give palletq 200 and checkq 150, and o_inaddlist
-                    // adds 30. SUM(checkq) is then 180, and the rate is ROUND(180/200*100) = 90.
-                    // Added quantities count toward the rate, so it can pass 100. state_gb is a
-                    // sum, so with values of 0 or 1 a single completed row gives 완료. The outer
-                    // query has no GROUP BY and always returns one row. When state_gb comes out
-                    // NULL, no WHEN matches and the label becomes empty.
+                    // One row of raw figures for the pallet; the label itself is built by
+                    // Build_RateText. Example: checklist rows give palletq 200 and checkq 150, and
+                    // o_inaddlist adds 30. checkq plus addq is then 180, and the rate is
+                    // 180/200*100 = 90. Added quantities count toward the rate, so it can pass 100.
+                    // There is no GROUP BY, so the query returns one row even when the pallet has
+                    // no checklist rows; IFNULL turns the empty sums into 0.
                     var sql_code = "SELECT " +
-                                    "case when state_gb = 0 " +
-                                    "AND USER IS NOT NULL " +
-                                    "then CONCAT('작업(',ROUND(SUM(checkq)/palletq*100),'%)') " +
-                                    "when state_gb = 0 " +
-                                    "AND USER IS NULL " +
-                                    "then '미작업' " +
-                                    "when state_gb > 0 " +
-                                    "then CONCAT('완료(',ROUND(SUM(checkq)/palletq*100),'%)') " +
-                                    "END AS rate " +
-                                    "FROM( " +
-                                    "SELECT MAX(a.worker) AS user," +
-                                    "SUM(b.quantity) AS palletq, " +
-                                    "SUM(IFNULL(a.quantity, 0)) AS checkq, " +
-                                    "SUM(b.state_gb) AS state_gb " +
+                                    "MAX(a.worker) AS worker, " +
+                                    "IFNULL(SUM(b.quantity), 0) AS palletq, " +
+                                    "IFNULL(SUM(a.quantity), 0) AS checkq, " +
+                                    "COUNT(b.idx) AS rowcnt, " +
+                                    "IFNULL(SUM(CASE WHEN b.state_gb > 0 THEN 1 ELSE 0 END), 0) AS donecnt, " +
+                                    "(SELECT IFNULL(SUM(quantity), 0) " +
+                                    "FROM o_inaddlist WHERE orderno = @orderno AND palletno = @palletno) AS addq " +
                                     "FROM o_inchecklist a " +
                                     "LEFT JOIN o_inlist b " +
                                     "ON a.idx = b.idx " +
-                                    "WHERE a.orderno = @orderno AND a.palletno = @palletno " +
-                                    "GROUP BY a.palletno " +
-                                    "UNION ALL " +
-                                    "SELECT NULL as USER, " +
-                                    "NULL AS palletq, " +
-                                    "SUM(quantity) AS checkq, " +
-                                    "NULL AS state_gb " +
-                                    "FROM o_inaddlist WHERE orderno = @orderno AND palletno = @palletno " +
-                                    ")a";
+                                    "WHERE a.orderno = @orderno AND a.palletno = @palletno";
                     var cmd = new MySqlCommand(sql_code, conn);
                     cmd.Parameters.AddWithValue("@orderno", OrderNo);
                     cmd.Parameters.AddWithValue("@palletno", PalletNo);
                     var rdr = cmd.ExecuteReader();
-                    if (rdr.HasRows)
+                    if (rdr.Read())
                     {
-                        while (rdr.Read())
-                        {
-                            L_Status.Text = rdr["rate"].ToString();
-                        }
+                        bool hasWorker = rdr["worker"] != System.DBNull.Value;
+                        decimal palletq = System.Convert.ToDecimal(rdr["palletq"]);
+                        decimal checkq = System.Convert.ToDecimal(rdr["checkq"]) + System.Convert.ToDecimal(rdr["addq"]);
+                        long rowCnt = System.Convert.ToInt64(rdr["rowcnt"]);
+                        long doneCnt = System.Convert.ToInt64(rdr["donecnt"]);
+                        L_Status.Text = Build_RateText(hasWorker, palletq, checkq, rowCnt, doneCnt);
                     }
                     conn.Close(); //커넥션 종료
                 }
@@ -103,6 +101,36 @@
                 }
                 conn.Close(); //커넥션 종료
             }
+        }
+
+        //완료율 문구 생성
+        private static string Build_RateText(bool hasWorker, decimal palletq, decimal checkq, long rowCnt, long doneCnt)
+        {
+            // 완료 only when every o_inlist row of the pallet is completed. Otherwise a worker on the
+            // checklist means 작업, and no worker means 미작업 without a percentage.
+            string state;
+            if (rowCnt > 0 && doneCnt == rowCnt)
+            {
+                state = "완료";
+            }
+            else if (hasWorker)
+            {
+                state = "작업";
+            }
+            else
+            {
+                return "미작업";
+            }
+
+            // Without a pallet quantity there is nothing to divide by, so the percentage is left out.
+            if (palletq <= 0)
+            {
+                return state;
+            }
+
+            // Same rounding as MySQL ROUND: halves go away from zero.
+            long percent = (long)System.Math.Round(checkq / palletq * 100, 0, System.MidpointRounding.AwayFromZero);
+            return state + "(" + percent + "%)";
         }
 
         //뒤로가기 막음
